The Aroon score formula repeats its setup by hand. The ten periods are spelled out in twenty indicator strings, and the multiplier of 10, the band limits 11 and 110 and the eleven band blocks all silently assume that there are exactly ten of them. Adding or dropping a period therefore leaves a score that no longer runs from 0 to 100, so the signal at 50 loses its meaning. The periods, full scale and signal level should each be stated once, with everything else following from them. With today's settings the Event signal and all series names must stay exactly as they are.

Run does three things that matter here. It lays out a ladder of constant band levels, it scores ten Aroon periods with 1 when UP is at or above DOWN and 0 otherwise, and it multiplies the sum of those flags by 10 to get Total. Event then comes from CROSSBELOW(Total, 50), and the package returned at the end carries Event alone. The arithmetic is correct for the ten periods it has.

The weakness is that the number ten is an assumption spread over the whole method and stated only in a comment. Each period appears twice in its own statement, once for UP and once for DOWN, and again as half its value in the series name. The factor 10 in Total is really 100 divided by the number of periods. The width of 11 is the number of periods plus one, and the highest value of 110 is the full scale plus one step. Nothing ties these figures together, so whoever changes one has to know about all the others.

A concrete case shows the damage. Suppose I add an eleventh period in the present style and touch only the flags and the sum. With all eleven up, Total becomes 110, which is outside the scale the comments promise and above band1 at 100. Six of eleven up still gives 60, although the true share is about 54.5. Going the other way, with only five periods kept, the best possible Total is 50, so the score can never stand above the level it is supposed to fall through. The signal would then be badly skewed or dead, and nothing would complain.

So I want three settings at the top of the class: the list of periods, the full scale of 100 and the trigger level of 50. The list is a static readonly array because C# has no constant arrays, and the other two are plain integer constants. None of them changes between runs, so the class comment saying that no state is held between Run calls stays true. I keep them private. Exposing them as user parameters would be a different feature, and it would invite results that differ from what the class name announces.

The flag logic goes into one small private method that takes a period. It builds the text "Aroon(10)" once and appends "[UP]" and "[DOWN]" to it, so the two halves of a comparison can no longer drift apart. With twenty handwritten strings, one mistyped number would compare the UP of one period with the DOWN of another and still look plausible. The comparison keeps its >= against 0, so equal values go on counting as up.

The method also has to run after the data provider is assigned, because it calls FML. Run sets this.DataProvider first and reaches the flags only later, so the order holds. Because the helper is an instance method of the same class, it calls IF and FML through the same formula as the statements do today.

For the sum I start from the flag of the first period and add the rest in a loop. Starting from a constant 0 would be a little shorter, but it would add a constant to a series where today a series is added to a series. I would then have to rely on how the library combines the two, and there is no need to. Starting from the first flag gives the same left-to-right additions as the nested parentheses do now. The price is that the list must hold at least one period, which the comment beside it says.

Total then becomes the count times the full scale, divided by the number of periods. I multiply before dividing on purpose. Six up flags give 6 × 10 = 60 under the present line, and 6 × 100 / 10 = 60 under the new one, with every intermediate value a whole number. Five up give 50 both ways, none give 0 and all ten give 100. The comparison with 50 therefore sees identical numbers, which matters because 50 is itself a value Total can take. The division is done on FormulaData and not on integers, so a list whose length does not divide 100 is not truncated.

The ladder follows the same rule. The width becomes the number of periods plus one, and the highest value becomes the full scale times that width, divided by the number of periods. For ten periods that is 11 and 100 × 11 / 10 = 110, so the spacing computed just below is still (110 − 0) / 11 = 10. With eleven periods the width is 12 and the spacing is about 9.09, and band1 still lands on 100, level with a score where every period is up.

The eleven band blocks differ only in their number, so a loop can subtract the spacing, set the name and set the attributes. The names still run from band1 to band11 with the same "Width2,ColorBlack" text, and the levels still go from 100 down to 0. Since Event is the only series in the package, one could argue for dropping the bands altogether. I keep them, because whether the platform makes any use of a named series inside a formula is a separate question, and this change does not need an answer to it. TotalA, the three-bar MA of Total, stays as it is for the same reason.

Flag names need the same care. Today the period 10 flag is called A5 and the period 100 flag is called A50, so the helper names each one "A" followed by half the period. For all ten even periods the integer division is exact. An odd period would round down, and 10 and 11 would then share a name. That affects only the label and never the score, so I leave the naming scheme alone.

Bars early in the history, where a long Aroon does not have enough data yet, deserve a thought. Whatever the library yields there, probably an undefined value, goes through the same comparison, the same IF and the same additions as before. The only new step is a multiplication followed by a division in place of a single multiplication, and that should not turn an undefined bar into a defined one or the reverse.

Most of the existing comments survive because they describe the values for ten periods, and those do not move: bands 10 apart, each up flag worth 10, 50 as the midpoint and the value of band6. The comment at the head of the file does need rewording, since the flags are now added up as they are built and the scaling is a step of its own. It should also say where the three settings live, because that is the first thing the next person will look for.

A test should pin down that Event is the same on every bar as today for a fixed price history, ideally one that contains a fall from 60 to 50, a fall from 60 to 40 and a bar where UP equals DOWN for some period. Those are the places where a small change in scale or comparison would show. Beyond that, it is worth checking once by hand that a list of a different length still scores 100 when every period is up and 0 when none is, since that is the property the present code lacks.

@@ -1,8 +1,10 @@
 /*
  * Counts how many of ten Aroon indicators, periods 10 to 100, have UP at or above DOWN, scales
  * that count to 0–100, and signals when the score falls through 50. Run builds its series top to
- * bottom: constant band levels spaced 10 apart, then one 0-or-1 flag per period, then their sum
- * Total, and finally Event from Total crossing below the fixed level. Every later series depends
+ * bottom: constant band levels spaced 10 apart, then one 0-or-1 flag per period, added up as they
+ * are built, then that count scaled to Total, and finally Event from Total crossing below the
+ * fixed level. The periods, the full scale and the level are set at the top of the class; the
+ * band spacing and the scaling follow from them. Every later series depends
  * on earlier ones, so the order must hold. Event is the only series returned, and LongName gives
  * it its label.
  */
@@ -17,6 +19,16 @@
 	[JalveVel.Edge.UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Aroon_10_thru_100_XB50 : JalveVel.Edge.Scripting.FormulaBase
 	{
+		// The Aroon periods that are scored, shortest first. At least one is needed. The step of the
+		// score and the number of bands follow from how many there are.
+		private static readonly int[] AroonPeriods = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+
+		// The score when every period is up.
+		private const int FullScale = 100;
+
+		// The level the score has to fall through for a signal.
+		private const int TriggerLevel = 50;
+
 		public HK_Oracle_Bands_Aroon_10_thru_100_XB50()
 		{
 		}
@@ -28,77 +40,33 @@
 			// through this formula after it.
 			this.DataProvider = DP;
 
-			JalveVel.Edge.Scripting.FormulaData width = (JalveVel.Edge.Scripting.FormulaData)11;
+			JalveVel.Edge.Scripting.FormulaData width = (JalveVel.Edge.Scripting.FormulaData)(AroonPeriods.Length + 1);
 			width.Name = "width";
 			JalveVel.Edge.Scripting.FormulaData lowest = (JalveVel.Edge.Scripting.FormulaData)0;
 			lowest.Name = "lowest";
-			JalveVel.Edge.Scripting.FormulaData highest = (JalveVel.Edge.Scripting.FormulaData)110;
+			JalveVel.Edge.Scripting.FormulaData highest = (JalveVel.Edge.Scripting.FormulaData)FullScale * width / (JalveVel.Edge.Scripting.FormulaData)AroonPeriods.Length;
 			highest.Name = "highest";
 			// The band spacing works out to (110 − 0) / 11 = 10.
 			JalveVel.Edge.Scripting.FormulaData BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
 			// Each band is 10 below the previous one, so band1 = 100, band5 = 60, band6 = 50, down
 			// to band11 = 0.
-			JalveVel.Edge.Scripting.FormulaData band1 = highest - BandWidth;
-			band1.Name = "band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band2 = band1 - BandWidth;
-			band2.Name = "band2";
-			band2.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band3 = band2 - BandWidth;
-			band3.Name = "band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band4 = band3 - BandWidth;
-			band4.Name = "band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band5 = band4 - BandWidth;
-			band5.Name = "band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band6 = band5 - BandWidth;
-			band6.Name = "band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band7 = band6 - BandWidth;
-			band7.Name = "band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band8 = band7 - BandWidth;
-			band8.Name = "band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band9 = band8 - BandWidth;
-			band9.Name = "band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band10 = band9 - BandWidth;
-			band10.Name = "band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			JalveVel.Edge.Scripting.FormulaData band11 = band10 - BandWidth;
-			band11.Name = "band11";
-			band11.SetAttrs("Width2,ColorBlack");
-			// A5 scores 1 when the 10-period Aroon UP value is at or above DOWN and 0 otherwise,
-			// so equal values count as up. Nine more flags follow for periods 20 to 100, each
-			// named with half its period.
-			JalveVel.Edge.Scripting.FormulaData A5 = IF((FML("Aroon(10)[UP]") - FML("Aroon(10)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A5.Name = "A5";
-			JalveVel.Edge.Scripting.FormulaData A10 = IF((FML("Aroon(20)[UP]") - FML("Aroon(20)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A10.Name = "A10";
-			JalveVel.Edge.Scripting.FormulaData A15 = IF((FML("Aroon(30)[UP]") - FML("Aroon(30)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A15.Name = "A15";
-			JalveVel.Edge.Scripting.FormulaData A20 = IF((FML("Aroon(40)[UP]") - FML("Aroon(40)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A20.Name = "A20";
-			JalveVel.Edge.Scripting.FormulaData A25 = IF((FML("Aroon(50)[UP]") - FML("Aroon(50)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A25.Name = "A25";
-			JalveVel.Edge.Scripting.FormulaData A30 = IF((FML("Aroon(60)[UP]") - FML("Aroon(60)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A30.Name = "A30";
-			JalveVel.Edge.Scripting.FormulaData A35 = IF((FML("Aroon(70)[UP]") - FML("Aroon(70)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A35.Name = "A35";
-			JalveVel.Edge.Scripting.FormulaData A40 = IF((FML("Aroon(80)[UP]") - FML("Aroon(80)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A40.Name = "A40";
-			JalveVel.Edge.Scripting.FormulaData A45 = IF((FML("Aroon(90)[UP]") - FML("Aroon(90)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A45.Name = "A45";
-			JalveVel.Edge.Scripting.FormulaData A50 = IF((FML("Aroon(100)[UP]") - FML("Aroon(100)[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
-			A50.Name = "A50";
+			JalveVel.Edge.Scripting.FormulaData band = highest;
+			for (int i = 1; i <= AroonPeriods.Length + 1; i++)
+			{
+				band = band - BandWidth;
+				band.Name = "band" + i;
+				band.SetAttrs("Width2,ColorBlack");
+			}
+			// Adding up the 0-or-1 flags of all periods counts how many of them are up.
+			JalveVel.Edge.Scripting.FormulaData UpCount = AroonUpFlag(AroonPeriods[0]);
+			for (int i = 1; i < AroonPeriods.Length; i++)
+			{
+				UpCount = UpCount + AroonUpFlag(AroonPeriods[i]);
+			}
 			// Each up flag adds 10, so Total is a multiple of 10 within 0 to 100. For example, six
 			// up periods and four down give 60.
-			JalveVel.Edge.Scripting.FormulaData Total = ((((((((((A5 + A10) + A15) + A20) + A25) +
-				A30) + A35) + A40) + A45) + A50) * (JalveVel.Edge.Scripting.FormulaData)10);
+			JalveVel.Edge.Scripting.FormulaData Total = UpCount * (JalveVel.Edge.Scripting.FormulaData)FullScale / (JalveVel.Edge.Scripting.FormulaData)AroonPeriods.Length;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			JalveVel.Edge.Scripting.FormulaData TotalA = MA(Total, 3);
@@ -107,7 +75,7 @@
 			// Event marks bars where Total drops through 50, the midpoint of its scale and the
 			// value of band6. Because Total moves in steps of 10, a fall from 60 or higher is what
 			// carries it down past that level.
-			JalveVel.Edge.Scripting.FormulaData Event = CROSSBELOW(Total, (JalveVel.Edge.Scripting.FormulaData)50);
+			JalveVel.Edge.Scripting.FormulaData Event = CROSSBELOW(Total, (JalveVel.Edge.Scripting.FormulaData)TriggerLevel);
 			Event.Name = "Event";
 			// Drawn red, marking the falling signal.
 			Event.SetAttrs("Width2,ColorRed");
@@ -117,6 +85,18 @@
 				Event
 				},
 				""));
+		}
+
+		/// <summary>
+		/// Scores one Aroon period: 1 when UP is at or above DOWN, so equal values count as up, and
+		/// 0 otherwise. The series is named with half its period, so period 10 gives A5.
+		/// </summary>
+		private JalveVel.Edge.Scripting.FormulaData AroonUpFlag(int period)
+		{
+			string aroon = "Aroon(" + period + ")";
+			JalveVel.Edge.Scripting.FormulaData flag = IF((FML(aroon + "[UP]") - FML(aroon + "[DOWN]")) >= (JalveVel.Edge.Scripting.FormulaData)0, (JalveVel.Edge.Scripting.FormulaData)1, (JalveVel.Edge.Scripting.FormulaData)0);
+			flag.Name = "A" + (period / 2);
+			return flag;
 		}
 
 
